Manifest files are collected in one list per lifetime scope. A host that opens a nested scope during a scan therefore gets a second, empty list there, and files stored in one scope are missing in the other. Let a host name the scope that represents a scan when it creates the module, so that everything nested inside shares one list. Hosts that name nothing must see no change.

ManifestFilesContextProvider is registered with InstancePerLifetimeScope, so Autofac creates one instance for each scope that asks for it. The existing comment states the intent: the store step and any reader resolved in that scope share the list, and a new scope starts empty. That works while a whole scan stays in one scope. Autofac does not look at parent scopes for this lifetime, however, so a child scope opened in the middle of a scan counts as new, and the host has no means of telling the module that both scopes belong to the same scan.

Take a host that opens an outer scope with BeginLifetimeScope("scan") and then an inner one from it with BeginLifetimeScope(). Today, resolving IManifestFilesContextProvider from the inner and the outer scope gives two different objects, so a file recorded through the inner one is absent from the outer one. If the module is created with the tag "scan", both resolutions walk up to the outer scope and return the same object. A second scope tagged "scan" and opened beside the first still gets its own object, so two scans do not mix.

Autofac already has the right lifetime for this, InstancePerMatchingLifetimeScope, so the module only has to accept the tags and choose between the two lifetimes. SingleInstance would also join nested scopes, but it would carry manifest files over from one scan to the next. A host could instead register the provider again after the module, but then it would have to repeat a binding that belongs here. I take the tags as a params array because the Autofac method accepts several tags, and an empty array expresses "no tag" without a null state.

The program and the tests register this module through RegisterModule with a type argument, which requires a public parameterless constructor. A params constructor does not satisfy that constraint, so I declare the parameterless one explicitly and have it pass an empty array. With no tags the registration still ends in InstancePerLifetimeScope, so those callers get the lifetime they get today. A host that does give tags takes on one obligation: resolving the provider where no enclosing scope carries any of them makes Autofac throw a DependencyResolutionException. I prefer that to silently falling back to a separate list, and the constructor documentation should say so. The file header also promises one collection per lifetime scope, so it needs to mention the tagged case.

Tests should pin down four cases. Without tags, an outer and an inner scope return different providers. With the tag "scan", an untagged scope inside a "scan" scope returns the same provider as its parent. Two sibling "scan" scopes return different providers. With a tag configured, resolving directly from the root container throws. It still has to be checked that no singleton depends on the provider, because a singleton resolves its dependencies from the root scope and would hit that exception as soon as a tag is given.

@@ -2,10 +2,12 @@
  * Autofac module that wires the resolver to run locally. It pulls in local command execution and
  * the shared source-resolver module, then binds no-op or local implementations for cloud
  * connections, links, permissions, results storage, feature flags, HTTP clients and request
- * headers. Manifest storage is bound so that file reads land in one collection per lifetime scope.
+ * headers. Manifest storage is bound so that file reads land in one collection per lifetime scope,
+ * or per tagged scope when the module is created with scope tags.
  * The configuration and configuration-manager bindings use IfNotRegistered, so a registration made
  * earlier for those services takes precedence.
  */
+using System;
 using System.Net.Http;
 
 using Autofac;
@@ -29,6 +31,24 @@
 
 public sealed class ScaResolverRegistrar : Module
 {
+    private readonly object[] _manifestScopeTags;
+
+    // RegisterModule<T>() needs a public parameterless constructor.
+    public ScaResolverRegistrar()
+        : this(Array.Empty<object>())
+    {
+    }
+
+    /// <summary>
+    /// Creates the module with the tags of the lifetime scopes that own a manifest list. Scopes
+    /// nested inside a tagged scope share its list. With tags given, resolving the manifest
+    /// provider outside any matching scope fails. Without tags, every scope has its own list.
+    /// </summary>
+    public ScaResolverRegistrar(params object[] manifestScopeTags)
+    {
+        _manifestScopeTags = manifestScopeTags;
+    }
+
     protected override void Load(ContainerBuilder builder)
     {
         builder.RegisterModule<LocalCommandExecutorRegistrar>();
@@ -53,9 +73,17 @@
         builder.RegisterType<FeatureFlagsEvaluatorStub>().AsImplementedInterfaces();
 
         builder.RegisterInstance(new ScaResolverConfiguration()).As<ISourceResolverConfiguration>().SingleInstance().IfNotRegistered(typeof(ISourceResolverConfiguration));
-        // One list per lifetime scope: the store step and any reader resolved in that scope share
-        // it, and a new scope starts empty.
-        builder.RegisterType<ManifestFilesContextProvider>().As<IManifestFilesContextProvider>().InstancePerLifetimeScope();
+        // The store step and any reader resolved in the owning scope share one list. By default
+        // every lifetime scope owns a list and starts empty; with tags, only matching scopes do.
+        var manifestFilesRegistration = builder.RegisterType<ManifestFilesContextProvider>().As<IManifestFilesContextProvider>();
+        if (_manifestScopeTags.Length == 0)
+        {
+            manifestFilesRegistration.InstancePerLifetimeScope();
+        }
+        else
+        {
+            manifestFilesRegistration.InstancePerMatchingLifetimeScope(_manifestScopeTags);
+        }
 
         // Each consumer gets its own store object, but all of them write into the scope's shared
         // manifest provider.
